Saving the configuration at shutdown overwrites the config file in place. If the program is killed or the disk fills during that write, the file is left truncated or empty. The next start then loses settings and LAN devices, or fails outright. Saving should never leave a half-written config, the previous good version should be kept, and startup should recover from it when the config is missing or empty.

SaveConfiguration collects every line and then calls File.WriteAllLines directly on configFile. That call truncates the file first and writes afterwards. Any interruption in between leaves a partial file, and the constructor reads whatever remains. If a lanDevice line is cut after its MAC address, fields[5] no longer exists and the constructor throws. If the cut falls between lines, the workgroups and devices after it are silently dropped. The next save then writes the loss back for good, since it rebuilds the LAN lines from lanWorkgroupArray. An empty file parses without error into a configuration with default fields and no workgroups, which is just as bad.

The usual fix is to write the new content to a file beside the config and only then swap it in. I write the lines to configFile + ".tmp" and use File.Replace with a backup name. The swap then happens in one step, and the old config survives as configFile + ".bak". I prefer this to copying the config to a backup before writing in place. That approach still leaves a truncated live file that the constructor would happily read, and the startup check would need to detect "truncated" somehow, which it can't do reliably. File.Replace needs the destination to exist, so when no config is there I fall back to File.Move. A stale .tmp left by an earlier crash does no harm, because WriteAllLines overwrites it.

At startup the constructor needs the matching half. If configFile is missing, or present but zero bytes long, and a .bak exists, it copies the backup over the config before reading. Two states can trigger this: the short window inside File.Replace where the config has been renamed away, and an empty file left by an older in-place save. Both cases can now be read. If there is no backup, nothing changes. A missing config still throws from File.ReadAllLines as before, and an empty one still yields an empty configuration. Keeping backupFile as a field lets both methods use the same name.

Two other things stay as they are. SaveConfiguration still reads configFile to keep the line order, and that file exists because the constructor has just read it or restored it. The content written is unchanged, so the stored format is untouched. A round trip should behave as today: a device saved with port "9752" comes back with tcpPort "9752". After a save, a .bak should exist with the previous content.

As an example, take a config whose last line is a lanDevice with port 9752, and a save that is interrupted halfway. Today the file may end in "lanDevice=Office;Hall;123;00-11-22-33-44-55" and the next start throws on fields[4]. After the change, the interrupted write only damages the .tmp file, and the config still holds the full line. A useful test deletes the config after one save, constructs again, and checks that the device and its port are recovered from the backup. A second test empties the config and checks the same.

@@ -39,10 +39,18 @@
         public sbyte latitudeDegrees;
 
         private string configFile;
+        private string backupFile;
 
         public ConfigurationManager()
         {
             configFile = Program.customizationPath + "config" + Program.fileEnding;
+            backupFile = configFile + ".bak";
+            // A save that was cut off can leave the config missing or empty; the copy kept by the
+            // last complete save is used instead.
+            if ((!File.Exists(configFile) || new FileInfo(configFile).Length == 0) && File.Exists(backupFile))
+            {
+                File.Copy(backupFile, configFile, true);
+            }
             Program.languageMng.availableLanguage = new Dictionary<string, string>();
             List<WorkgroupSettings> workgroups = new List<WorkgroupSettings>();
 
@@ -121,7 +129,18 @@
                 }
             }
 
-            File.WriteAllLines(configFile, lines.ToArray());
+            // Written beside the config first and then swapped in, so an interrupted save never
+            // leaves a half-written config; the previous one is kept as the backup.
+            string tempFile = configFile + ".tmp";
+            File.WriteAllLines(tempFile, lines.ToArray());
+            if (File.Exists(configFile))
+            {
+                File.Replace(tempFile, configFile, backupFile);
+            }
+            else
+            {
+                File.Move(tempFile, configFile);
+            }
         }
 
         /// <summary>
